A placement of a combined hint is approved even when a cell already known to be painted sits directly against its end without being part of it. Such a placement contradicts the board, since that cell would join the hint and make it longer than its number. These widths should be refused, so that impossible placements stop counting as candidates. Placements without such a cell should be judged as before.

After the walk, IsApprove checks that the last-column cell demanded by checkMode was reached and then goes straight to TrimApprove. Both steps look only at cells within the first keta columns. Neither the last-column switch nor the code after it asks whether the cells just outside the end are Nuri. In mode A the placement ends on line A alone, so line B in the last column is left out; if that cell is already Nuri, it touches the required line A cell and nothing objects. The same goes for a Nuri cell one column further on, on a line where the placement ends.

Take a hint of 5, keta 3, mode A, a range of four columns, and a board that is undecided except for a Nuri on line B in local column 2. The walk reaches both lines in columns 0 and 1 plus line A in column 2, which is five cells. The line A check passes, there is no surplus to trim, and IsApprove returns true for a shape that really touches a sixth painted cell. With the new check it returns false. Mode AB at the same width does include that cell, so the check does not stand in its way. If instead the lone Nuri is on line A in column 3, mode A with keta 3 is also approved today and is refused afterwards.

I put the test in a small private method called just before TrimApprove. At that point the required last-column cells are known to be fetched, so m_fetchedPattern says which lines the placement ends on, and there is no point in trimming a width that is about to be refused. Making the walk accept the excluded cell would be wrong, because then mode A would no longer mean an end on line A only. Checking after trimming would give the same answer for more work.

The following column needs care at the edge. When keta equals the range's column count, the next cell lies outside the range, and I leave it unjudged so as not to index past the end of the lines; whatever bounds the range is probably settled by the code that chose it. In mode AB both last cells belong to the placement, so only the next column matters, on either line. A refusal here leaves an untrimmed pattern in m_fetchedPattern, just as the earlier false returns leave theirs.

AnalizeCombineLineSub picks the mode from an edge type and uses the result of IsApprove as a condition, so its call stays valid and merely sees fewer approvals. Whether it already filters some of these cases still has to be checked, but a repeated refusal would do no harm. The header comment lists the reasons for rejection, so it has to gain this one. Tests should pin both examples, the mirrored mode B case, mode AB with a Nuri in the next column, and a placement that fills the range exactly.

@@ -2,8 +2,9 @@
  * Tests whether a combined hint of m_number painted cells fits in the first keta columns of a
  * column range on two lines, and records one such placement. IsApprove first bounds keta. It then
  * marks every non-Batu cell reachable from the range's first column by crossing lines or stepping
- * right. The width is rejected if too few cells are reachable or the required last-column cell is
- * missing. TrimApprove then removes surplus cells outside a path built column by column. The
+ * right. The width is rejected if too few cells are reachable, the required last-column cell is
+ * missing, or a Nuri cell left out of the placement touches its last column. TrimApprove then
+ * removes surplus cells outside a path built column by column. The
  * result stays in m_fetchedPattern, in range-local columns, until GetNurisApproved maps it onto
  * full-length lines.
  */
@@ -112,11 +113,45 @@
                     break;
             }
 
+            //終端に接するぬりがある場合は誤り
+            if (IsNuriTouchingEnd(keta, checkMode)) {
+                return false;
+            }
+
             if (!TrimApprove(keta, checkMode, ref nuriNum)) {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a Nuri cell outside the placement is adjacent to one of its last-column cells.
+        /// Such a cell would join the hint and make it longer than m_number. Call it only after the
+        /// required last-column cells are known to be fetched.
+        /// </summary>
+        private bool IsNuriTouchingEnd(int keta, eCheckMode checkMode) {
+            int lastN = m_lineRange.start + keta - 1;
+
+            // Modes A and B leave the other line's last-column cell out of the placement.
+            if (checkMode == eCheckMode.A && m_lines[1][lastN] == eAnalizeState.Nuri) {
+                return true;
+            }
+            if (checkMode == eCheckMode.B && m_lines[0][lastN] == eAnalizeState.Nuri) {
+                return true;
+            }
+
+            // The next column is judged only while it is still inside the range.
+            if (keta >= m_lineRange.num) {
+                return false;
+            }
+            for (int lineI = 0; lineI < 2; lineI++) {
+                if (m_fetchedPattern[lineI][keta - 1] && m_lines[lineI][lastN + 1] == eAnalizeState.Nuri) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
